The filter summary of the DIRF conference report request reads as cut off when a filter is left open. With only a starting condomínio of 1 it shows "Condomínios: 1 até ", with no bounds at all it shows " até ", and an empty beneficiary leaves nothing after its label. A user cannot tell an open filter from a display fault. The summary should say what was asked: "a partir de 1", "até 5", or "todos" ("todas" for Empresas), and "todos" for an empty beneficiary. Ranges with both bounds, and the filters themselves, must stay unchanged.

The description built by ToString has one line per selected range, and all three are written the same way: a fixed pattern "{0} até {1}" fed with the two nullable bounds. AppendFormat turns a null argument into empty text, so the word "até" is always printed whether or not there is a number on either side of it. That is the whole cause. The pattern assumes a closed range, while the fields are allowed to hold an open one.

Take _condominio true with bounds 1 and null. Today the line is "<strong>Condomínios</strong>: 1 até " followed by the br tag, which looks like a sentence that lost its end. With both bounds null it becomes "<strong>Condomínios</strong>:  até ", a connecting word joining nothing. With null and 5 it gives ":  até 5", which is understandable but only by luck, and carries a stray double space.

The Beneficiário line has the same weakness in a simpler form. It always appears, and a null or empty _codBeneficiario leaves the label with nothing behind it. Since this is also a filter left open, I want to treat it together with the ranges; otherwise the summary would spell out some open filters and leave one blank.

The wording has to follow which bounds are present, so there are four cases: both, only the first, only the last, neither. Bounds 1 and 5 keep giving "1 até 5", exactly as now. Bounds 1 and null give "a partir de 1", null and 5 give "até 5", and two nulls give "todos". Only the text after the label differs; the strong label, the colon and the trailing br stay where they are, so whatever displays the summary receives the same structure.

I could write the four cases inside each of the three if blocks, but that would mean three copies of the same decision that have to agree. One private static method, DescreverFaixa, taking the two bounds and returning the text is enough, and each block keeps its own label and its own flag check. The method needs no state from the object, so static fits, and no field is added to the request.

The one thing the three ranges do not share is grammar. Condomínios and Locadores are masculine and Empresas is feminine, so the text for the unbounded case is passed in by each block: "todos" for the first two, "todas" for the last. A neutral phrase such as "sem limite" would avoid the extra argument, but it reads worse beside a plural label, and the argument costs very little. The beneficiary gets its own small method, DescreverBeneficiario, because it is a single string and not a pair of bounds.

Another possibility is to replace the nulls with numbers, say 0 and a large maximum, before formatting. I reject that because it would print limits nobody typed. Doing the replacement in the constructor would be worse still: RelConferenciaDirfProcess reads _condominioInicial and the other fields directly into its query parameters, so the nulls must reach it untouched. This is purely a matter of display and should stay inside the description.

Some edge cases are worth settling. A bound of 0 is a value and not an absence, so 0 and null give "a partir de 0"; I test HasValue and do not compare with zero. Equal bounds such as 7 and 7 still print "7 até 7", and an inverted pair still prints as typed, since neither is an open range. For the beneficiary I use string.IsNullOrEmpty, so a code made only of spaces is printed as it is today. I would not claim it means everyone without knowing how the query treats it.

The new wording rests on one inference: a null bound, or an empty beneficiary, probably means that the query does not restrict on that side. The nullable types and the separate flag for each range point that way, but the query behind RelConferenciaDirfProcess still has to be checked for it, the empty beneficiary string in particular. The summary comment on ToString also has to change, because it currently documents the blank text and gives "Condomínios: 1 até " as its example, which will no longer be true.

A test should pin the four combinations for one range with its flag on, including the unchanged "1 até 5", and the two-null case for Empresas so that "todas" is not lost. It should also check that a range whose flag is off still contributes no line even when its bounds are null, that null and empty beneficiaries both give "todos", and that a filled code such as "123" still appears as typed. Comparing the complete string in at least one case would also hold the labels and br tags in place.

@@ -62,9 +62,10 @@
 
     #region "Propriedade usado no BarraProcesso"
     /// <summary>
-    /// Each range line appears only when its flag is set, and a null bound formats as empty text;
-    /// for example, condominio true with bounds 1 and null gives "Condomínios: 1 até ". The Ano
-    /// base and Beneficiário lines always appear, and each line ends in a br tag.
+    /// Each range line appears only when its flag is set, and a null bound is described as an open
+    /// end; for example, condominio true with bounds 1 and null gives "Condomínios: a partir de 1",
+    /// and with two null bounds gives "Condomínios: todos". The Ano base and Beneficiário lines
+    /// always appear, an empty beneficiário reads "todos", and each line ends in a br tag.
     /// </summary>
     public override string ToString()
     {
@@ -72,27 +73,65 @@
 
         if (_condominio)
         {
-            objDesc.AppendFormat("<strong>Condomínios</strong>: {0} até {1}", _condominioInicial, _condominioFinal);
+            objDesc.AppendFormat("<strong>Condomínios</strong>: {0}",
+                DescreverFaixa(_condominioInicial, _condominioFinal, "todos"));
             objDesc.Append("<br />");
         }
         if (_imoveis)
         {
-            objDesc.AppendFormat("<strong>Locadores</strong>: {0} até {1}", _locadorInicial, _locadorFinal);
+            objDesc.AppendFormat("<strong>Locadores</strong>: {0}",
+                DescreverFaixa(_locadorInicial, _locadorFinal, "todos"));
             objDesc.Append("<br />");
         }
         if (_gerenContab)
         {
-            objDesc.AppendFormat("<strong>Empresas</strong>: {0} até {1}", _empresaInicial, _empresaFinal);
+            objDesc.AppendFormat("<strong>Empresas</strong>: {0}",
+                DescreverFaixa(_empresaInicial, _empresaFinal, "todas"));
             objDesc.Append("<br />");
         }
 
         objDesc.AppendFormat("<strong>Ano base</strong>: {0}", _anoBase);
         objDesc.Append("<br />");
 
-        objDesc.AppendFormat("<strong>Beneficiário</strong>: {0}", _codBeneficiario);
+        objDesc.AppendFormat("<strong>Beneficiário</strong>: {0}", DescreverBeneficiario(_codBeneficiario));
         objDesc.Append("<br />");
 
         return objDesc.ToString();
     }
+
+    /// <summary>
+    /// Describes a range by the bounds that were given: "1 até 5", "a partir de 1" or "até 5".
+    /// With no bounds it returns textoSemLimites, which the caller chooses to agree with its label.
+    /// </summary>
+    private static string DescreverFaixa(int? inicial, int? final, string textoSemLimites)
+    {
+        if (inicial.HasValue && final.HasValue)
+        {
+            return string.Format("{0} até {1}", inicial.Value, final.Value);
+        }
+        if (inicial.HasValue)
+        {
+            return string.Format("a partir de {0}", inicial.Value);
+        }
+        if (final.HasValue)
+        {
+            return string.Format("até {0}", final.Value);
+        }
+
+        return textoSemLimites;
+    }
+
+    /// <summary>
+    /// Returns the code as it was given, or "todos" when it is null or empty.
+    /// </summary>
+    private static string DescreverBeneficiario(string codBeneficiario)
+    {
+        if (string.IsNullOrEmpty(codBeneficiario))
+        {
+            return "todos";
+        }
+
+        return codBeneficiario;
+    }
     #endregion
 }
